The falling flag code in RaidBossFallFlagController is hard to read and easy to break. Every tween spells out empty callbacks, the same single-axis position writes are copied from tween to tween, the check that stops updates after landing exists twice, and the jump's top height is written separately in the jump and in the fall. A change to one copy can silently miss the others. Please tidy this so each of these rules lives in one place and each tween shows only what is particular to it. Motion, timing, collection and scoring must stay exactly as they are.

A flag's life is a handful of tweens registered through animator.Add: a sideways slide, a jump, a fall, a bounce, and the flight to the counter icon in Flic. Each registration ends with four callbacks, and in every one of them the first two are empty anonymous delegates. The fall has an empty last callback as well. That makes eleven empty blocks across five calls, and they bury the one or two callbacks that do something.

The callbacks that do work are copied too. Jump, Fall and Bounce each rebuild TF.localPosition from its current x, a new y and its current z, and Fall does so twice, once with the tweened value and once with targetY. The slide does the mirror image for x. These expressions are long and differ only in which argument is replaced, so a slip such as swapping two components would be easy to miss when reading.

The two copies that worry me most are rules rather than expressions. The slide and the bounce each end with the same decrement of landingTweensLeft and the same clearing of animatorEnable at zero. Those two have to agree, because they count down a shared number. If someone adds work for the moment the flag comes to rest and puts it in only one of them, it runs or not depending on which tween happens to end last.

The other rule is the height of the jump. Jump tweens up to startY + 70f, and Fall computes its own startY + 70f as the place to begin. Nothing ties the two numbers together. Raising the jump to 90 in the first place alone would make the flag snap down by 20 units when the fall takes over. A single named height, jumpHeight, used in both sums removes that trap, and it sits naturally beside the existing tween durations.

For the callbacks I want small named methods passed directly to animator.Add: one that does nothing, one that sets the local x, one that sets the local y, and one that counts down the landing tweens. A method group converts to whatever delegate type the parameter has, as long as the signature fits, and the present anonymous delegates already show the signatures: no parameters for three of the slots and a single float for the third. So I need no knowledge of how the library declares its callback types.

The more obvious step is one wrapper around animator.Add that takes only the interesting arguments. I decide against it. It would have to declare a type for the easing argument, such as Animator.Animation.QuarticOut, and for the callbacks, and nothing here states what those types are. It would also put a second signature in front of the library call while saving only two short lines per tween. Keeping the calls direct leaves the key, duration, range and easing where readers already look for them.

The axis setters should read TF.localPosition at the moment they run, as the present delegates do. The slide and the vertical tweens run over the same period, so each must preserve what the other has just written. Caching the position when the drop starts would look tidier but would break this. Say the flag is at (150, 240, -675) and the slide delivers 160. The present delegate writes (160, 240, -675), and the setter for x writes the same vector from the same two reads.

Fall keeps its own anonymous delegate, since its update step is the one with a decision in it. Take startY of 200 and targetY of -275. Today the jump goes from 200 to 270 and the fall runs from 270 towards -800. An update value of -281 is first written as y, then replaced by -275 because it is below targetY, and Bounce is called. With the shared setter the same two writes happen in the same order before the same call.

The comparison there stays strict. A value of exactly -275 is written and does not trigger the bounce. Only a later, lower value does. I could fold the two writes into one with a clamp, but that reshapes the step for no real gain, and I would rather leave the landing logic recognisable. The bounce itself still runs from targetY to targetY + 10f, which is -275 to -265 in this example.

The countdown works the same in either finishing order. With two tweens outstanding, the first to end takes landingTweensLeft from 2 to 1 and leaves animatorEnable alone. The second takes it to 0 and clears the flag. Today that outcome depends on two identical statements staying identical. Afterwards both tweens pass the same method, FinishLandingTween, and a comment there can say who calls it. Jump's finish can simply be Fall, since that delegate does nothing but call it.

Flic needs the least attention. Its update moves x and y together and scales the flag, and its finish counts the point and deactivates the object, so neither body repeats another tween. Only its two empty callbacks change. I leave the interpolation alone, because routing it through two single-axis setters would mean two position writes per step where one is enough, and it deliberately uses the saved z of getStartPosition.

There is one small cost to weigh. Depending on the compiler version, converting a method group may allocate a delegate each time, whereas an empty anonymous delegate that captures nothing is usually cached. That is at most a few tiny objects when a tween is registered, not on every frame. The callbacks that touch the flag already capture the instance and so already allocate. Holding the empty callback in a static field would avoid this, but it would force me to name the delegate type, which I want to avoid.

Nothing changes for callers. The new members are private, and the signatures of SetNewStart and Flic are not involved. RaidBossEnemyController still starts drops with a point of 1 and a y between 270 and -150, and the swipe controller still walks the array from GetInstances. The durations are untouched too: a drop from y 270 slides for 0.85 + 0.18, or 1.03 seconds, and one from -150 for 0.75.

A test should pin the motion rather than the helpers. I would drop a flag from a known height and check that the jump peaks 70 units above it, that the fall begins at that same height, and that y rests on targetY when the fall overshoots. I would also check that slide updates leave y and z alone, that vertical updates leave x and z alone, and that updates stop only after both the slide and the bounce end, in either order. Forcing Flic in mid-fall should still fly the flag to the icon and count its point once.

@@ -35,6 +35,8 @@
 	Animator animator = new Animator ();
 	float xPositionAnimatinTime = 0.85f;
 	float jumpAnimatinTime = 0.2f;
+	// Jump rises by this much, and Fall begins from the same height.
+	const float jumpHeight = 70f;
 	float getAnimationTime = 0.3f;
 	bool animatorEnable;
 	int landingTweensLeft;
@@ -139,16 +141,10 @@
 		// Slide time grows with start height: startY 270 gives 0.85 + 0.18 = 1.03 s, and startY
 		// -150 gives 0.75 s.
 		animator.Add ("AnimationX", xPositionAnimatinTime + (startY / 1500f), 0f, startX, targetX, Animator.Animation.Linear,
-		delegate() {
-		},
-		delegate() {
-		},
-		delegate(float r) {
-			TF.localPosition = new Vector3 (r, TF.localPosition.y, TF.localPosition.z);
-		},
-		delegate() {
-			if (--landingTweensLeft == 0) animatorEnable = false;
-		}
+		NoTweenAction,
+		NoTweenAction,
+		SetLocalX,
+		FinishLandingTween
 		);
 		animatorEnable = true;
 
@@ -157,38 +153,29 @@
 
 	void Jump ()
 	{
-		animator.Add ("AnimationY", jumpAnimatinTime, 0f, startY, startY + 70f, Animator.Animation.QuarticOut,
-		delegate() {
-		},
-		delegate() {
-		},
-		delegate(float r) {
-			TF.localPosition = new Vector3 (TF.localPosition.x, r, TF.localPosition.z);
-		},
-		delegate() {
-			Fall ();
-		}
+		animator.Add ("AnimationY", jumpAnimatinTime, 0f, startY, startY + jumpHeight, Animator.Animation.QuarticOut,
+		NoTweenAction,
+		NoTweenAction,
+		SetLocalY,
+		Fall
 		);
 	}
 	void Fall ()
 	{
-		float tempStartY = startY + 70f;
+		float tempStartY = startY + jumpHeight;
 		// The fall aims 1000 units below the start, far past targetY, so it is cut short: once r
 		// drops below targetY the flag is pinned there and Bounce takes over.
 		animator.Add ("AnimationY", 0.7f, 0f, tempStartY, startY - 1000f, Animator.Animation.QuadraticIn,
-		delegate() {
-		},
-		delegate() {
-		},
+		NoTweenAction,
+		NoTweenAction,
 		delegate(float r) {
-			TF.localPosition = new Vector3 (TF.localPosition.x, r, TF.localPosition.z);
+			SetLocalY (r);
 			if (r < targetY) {
-				TF.localPosition = new Vector3 (TF.localPosition.x, targetY, TF.localPosition.z);
+				SetLocalY (targetY);
 				Bounce ();
 			}
 		},
-		delegate() {
-		}
+		NoTweenAction
 		);
 	}
 	void Bounce ()
@@ -198,17 +185,35 @@
 		animator.Cancel ("AnimationY");
 		enableGet = true;
 		animator.Add ("AnimationY", 0.15f, 0f, targetY, targetY + 10f, Animator.Animation.QuinticJump,
-		delegate() {
-		},
-		delegate() {
-		},
-		delegate(float r) {
-			TF.localPosition = new Vector3 (TF.localPosition.x, r, TF.localPosition.z);
-		},
-		delegate() {
-			if (--landingTweensLeft == 0) animatorEnable = false;
-		}
-		);
+		NoTweenAction,
+		NoTweenAction,
+		SetLocalY,
+		FinishLandingTween
+		);
+	}
+
+	// Passed to animator.Add for the callbacks a tween has no use for.
+	static void NoTweenAction ()
+	{
+	}
+
+	// The slide and the vertical tweens run at the same time, so each setter moves only its own
+	// axis and keeps what the other tween has written.
+	void SetLocalX (float x)
+	{
+		TF.localPosition = new Vector3 (x, TF.localPosition.y, TF.localPosition.z);
+	}
+
+	void SetLocalY (float y)
+	{
+		TF.localPosition = new Vector3 (TF.localPosition.x, y, TF.localPosition.z);
+	}
+
+	// Runs once when the slide ends and once when the bounce ends, in either order. Updates stop
+	// when both are done.
+	void FinishLandingTween ()
+	{
+		if (--landingTweensLeft == 0) animatorEnable = false;
 	}
 
 	public void Flic (bool force = false)
@@ -227,10 +232,8 @@
 		// Position is lerped toward the icon and scale shrinks as 1 - 0.8r, so it is 0.6 halfway
 		// and 0.2 on arrival.
 		animator.Add ("AnimationY", getAnimationTime, 0f, 0f, 1f, Animator.Animation.Linear,
-		delegate() {
-		},
-		delegate() {
-		},
+		NoTweenAction,
+		NoTweenAction,
 		delegate(float r) {
 			newX = getStartPosition.x + ((iconX - getStartPosition.x) * r);
 			newY = getStartPosition.y + ((iconY - getStartPosition.y) * r);
